The `show` command always prints every visible text on screen, and any word after it is silently ignored. With a busy scene, finding one panel's texts means scanning everything. `show` should accept an optional object path and print only the texts of that object and the objects under it.

Right now `Execute` handles `show` by calling `Show()` without arguments, so a line like `show Menu` is accepted but the second word is dropped. `Show` gathers every enabled, non-empty `Text` under every root object and prints one line per text as `Path(t.transform) + ": " + t.text.Replace("\n", " / ")`. In a real scene that can be a long dump, and a scripted session has no way to say "only the shop panel".

Those lines already carry the path, so I can filter on the same string `Path` builds. `Show` gets an optional parameter that defaults to null. With no argument it returns exactly what it returns today, which matters because the test helper calls `Program.Show()` and picks the line for one path out of the full dump. A match counts only if the path equals the given path or starts with it followed by "/". That way `show Menu` does not also catch an object named `MenuBar`. I compare ordinally and case-sensitively, because the command words are matched exactly everywhere else in this file.

Take three texts: "Menu/Title: Hello", "Menu/Start/Label: Go" and "Hud/Score: 3". Today `show Menu` prints all three. With the filter it prints the first two. `show Men` prints nothing, and `show Menu/Start` prints only the label. A path that matches nothing gives an empty string, which is what `show` already gives when no text is visible. Because `Path` leaves out the root object's own name for its direct children, the prefix has to be written the same way the output shows it. I will say that in the doc comment rather than change `Path`, since changing it would change every existing `show` line and the lines the tests match against. A test should check that bare `show` is unchanged, that a prefix keeps only the matching subtree, and that a partial segment name matches nothing.

The class summary describes `show` as printing every visible text, so I also update it to mention the optional path.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: builds scene 0 and runs the frame loop. Each typed line stands in for a tap:
 /// `object method [args]` taps a button on screen that sends that handler to the named object,
-/// `wait seconds` runs the game, `show` prints every visible text. End of input pauses the game
+/// `wait seconds` runs the game, `show [path]` prints every visible text, or only those at or under
+/// the given object path, written as `show` prints it. End of input pauses the game
 /// (it saves) and quits.
 /// </summary>
 public static class Program
@@ -46,7 +47,7 @@
         }
         if (words[0] == "show")
         {
-            return Show();
+            return Show(words.Length > 1 ? words[1] : null);
         }
         string result = Tap(words[0], words.Length > 1 ? words[1] : "", words.Skip(2).ToArray());
         Host.Frame();
@@ -55,13 +56,23 @@
 
     /// <summary>
     /// Every visible text, with the path of its object: the stand-in for the screen.
+    /// Given a path, only the texts of that object and of the objects under it.
     /// </summary>
-    public static string Show()
+    public static string Show(string under = null)
     {
         var texts = Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go.transform.parent == null)
             .SelectMany(go => go.GetComponentsInChildren<Text>(false))
             .Where(t => t.enabled && !string.IsNullOrEmpty(t.text));
+        if (!string.IsNullOrEmpty(under))
+        {
+            texts = texts.Where(t => IsUnder(Path(t.transform), under));
+        }
         return string.Join(Environment.NewLine, texts.Select(t => Path(t.transform) + ": " + t.text.Replace("\n", " / ")));
+    }
+
+    static bool IsUnder(string path, string under)
+    {
+        return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
     }
 
     static string Path(Transform t)
